Searching Facturacion_Otros_Gastos by anything other than the folder alone is all or nothing. The nine-argument SelectBy needs a real date and real amounts every time, so nobody can ask for, say, every row with one N_Comprobante, or one Tipo_Concepto within a folder. Any filter of that search should be able to be left out or passed as null, meaning it does not narrow the result, and this includes the folder. The same choice of filters should also be available as a yes/no check, called ExistBy. Calls that supply all nine values, and the folder-only methods, must keep behaving as they do today.

The nine-argument SelectBy takes f_comprobante as a plain DateTime and n_comprobante, tipo_concepto, subtotal and iva_gral_orig as plain decimals. None of those types can hold "no value", and each of them is bound to the command as it arrives. Whoever calls this overload therefore filters on all five, whether they mean to or not.

The string arguments are not much better. carpeta, comprobantenombre, concepto and detalle can be null, but AddWithValue receives that null as it is, and a .NET null is not the same thing as DBNull.Value. SqlClient treats a parameter whose value is null as not supplied, so unless the procedure declares a default for it, the server probably rejects the call. Leaving a string out is therefore not a dependable way of saying "any".

The procedure itself appears to support exactly what is missing. The one-argument SelectBy runs proc_Facturacion_Otros_GastosLoadDynamically with the folder and sends DBNull.Value for the eight other filters, and ExistByCarpeta binds the same eight DBNull values so that only the folder narrows its search. From that I take it that a SQL NULL means the column is not filtered. I infer this from how those two methods use it, so the SQL definition is still worth checking for each of the nine parameters, @Carpeta in particular, because these two methods always send the folder they are given.

The fix is to let the C# signature express what the procedure already accepts. The value-type filters become DateTime? and decimal?, everything after carpeta gets a default of null, and a null is turned into DBNull.Value on its way into the command. A caller can then write SelectBy(carpeta, tipo_concepto: 2m), using an argument name that exists already, and say nothing about the rest.

I consider treating zero or an empty string as "not filtered" and reject it. Zero is a legitimate SubTotal or IVA_Gral_orig, and a search for rows with no tax has to remain possible. Only null is unambiguous, so 0m still goes to the procedure as 0 and an empty string still goes as an empty string.

I also consider adding separate methods for each useful combination, one by voucher number, another by concept type and so on. With nine filters that grows quickly, and each method would repeat the same block of bindings. One search with optional filters covers all of them and keeps the existing name.

Take someone looking for N_Comprobante 24 in any folder. Today they have to invent a date, and the natural filler, default(DateTime), is 0001-01-01, which lies outside the range of the SQL datetime type that AddWithValue infers, so execution throws. With a valid filler date the search still demands that date, a Tipo_Concepto of 0 and a SubTotal of 0, and most likely finds nothing. With the new signature, SelectBy(null, n_comprobante: 24m) sends 24 for @N_Comprobante and DBNull.Value for the other eight parameters, so only the number narrows the search.

A fully specified call gives the same binding as before. If tipo_concepto is 2m, it converts implicitly to decimal?, and boxing a decimal? that has a value produces an ordinary boxed decimal. AddWithValue therefore infers the same SQL type and sends the same value 2. The same holds for the date, which reaches the parameter as a plain DateTime. The parameter names and their order also stay as they are.

Overload resolution needs a moment's thought, because SelectBy(carpeta) now fits both overloads. C# prefers the candidate that needs no default values filled in, so a single argument still selects the one-argument method. One consequence is that SelectBy(null) also goes there, not to the filtered search. Anyone who wants to search across folders has to give at least one further argument, which is natural, since a search with no filter at all is what SelectAll is for.

The folder-only methods should not change their answer for a null folder. If they began converting it to DBNull.Value, ExistByCarpeta(null) would quietly turn into "is there any row at all". For that reason the shared helper, AgregarFiltros, binds only the eight filters besides the folder, and each method binds @Carpeta itself. ExistByCarpeta and the one-argument SelectBy call the helper with no filters, which yields the same eight DBNull values they send now, while their own @Carpeta line stays untouched. Using the helper there means the meaning of an absent filter is written down once for all four methods that run this procedure.

ExistBy takes the same filters and answers from the first row, without mapping any columns. On failure it returns true, in line with the class comment, which says that errors are turned into -1, null or true. That is the cautious answer for a check made before an insert, because a database error then blocks the insert and does not let a duplicate through. It is also a trap for anyone who reads true as proof that a row exists, so the summary says it openly.

Changing parameter types in a public method alters its compiled signature, even though source that passes plain values still compiles. Projects that reference this assembly have to be rebuilt together with it. The callers I know of, the folder loading in Factura_CarpetaDA and a test that expects a single row with N_Comprobante 24m, both go through SelectByCarpeta with one folder, and I leave that method alone. An overload kept next to the old one would avoid the rebuild, but two nine-argument methods that differ only in nullability would be confusing to choose between.

The class comment also needs a small correction. It says that every method binds either the nine fields of a record or a folder key, and with optional filters that is no longer a full account. It also describes every method as opening a connection, which is true of the public ones but not of the two private helpers.

A test should store rows in two folders with different Tipo_Concepto values. It should pin down that a search by folder and type returns only the matching row, that a null folder with an N_Comprobante reaches both folders, and that a call with all nine values still finds its exact row. It should also check that 0m as a SubTotal filter matches only rows whose subtotal is zero, since that is where an "empty means any" shortcut would go wrong. For ExistBy, one matching and one non-matching combination are enough, together with a check that SelectBy with just a folder still returns all the rows of that folder.

@@ -1,9 +1,10 @@
 /*
  * Moves Facturacion_Otros_Gastos records between the application and SQL Server stored procedures:
  * an insert, an update and a delete, several reads that turn result rows into objects, and
- * existence checks. Every method follows the same path. It takes a connection from
+ * existence checks. Every public method follows the same path. It takes a connection from
  * Configuracion.Connection, opens it, builds a stored-procedure command with a 90-second timeout
- * and binds either the record's nine fields or a folder key. It then executes and turns the
+ * and binds the record's nine fields, a folder key or a set of search filters in which null means
+ * that the filter is not applied. It then executes and turns the
  * outcome into an int, a bool, an object or a list. The class keeps no state of its own, so its
  * methods can be called in any order. Failures are caught inside each method, logged through
  * MyLog, in most paths also shown in a MessageBox, and turned into -1, null or true instead of
@@ -310,14 +311,8 @@
                             comm.CommandTimeout = 90;
 
                             comm.Parameters.AddWithValue("@Carpeta", carpeta);
-                            comm.Parameters.AddWithValue("@F_Comprobante", DBNull.Value);
-                            comm.Parameters.AddWithValue("@ComprobanteNombre", DBNull.Value);
-                            comm.Parameters.AddWithValue("@N_Comprobante", DBNull.Value);
-                            comm.Parameters.AddWithValue("@Tipo_Concepto", DBNull.Value);
-                            comm.Parameters.AddWithValue("@Concepto", DBNull.Value);
-                            comm.Parameters.AddWithValue("@SubTotal", DBNull.Value);
-                            comm.Parameters.AddWithValue("@IVA_Gral_orig", DBNull.Value);
-                            comm.Parameters.AddWithValue("@Detalle", DBNull.Value);
+                            // No other filter is given, so all eight go out as DBNull.
+                            AgregarFiltros(comm);
                             // ExecuteReader is used here only to learn whether any row comes back;
                             // no row is mapped to an object.
                             reader = comm.ExecuteReader();
@@ -392,14 +387,7 @@
                         // DBNull.Value is sent explicitly for the eight other filters, so the
                         // procedure receives SQL NULL for them and does not treat them as missing
                         // parameters.
-                        comm.Parameters.AddWithValue("@F_Comprobante", DBNull.Value);
-                        comm.Parameters.AddWithValue("@ComprobanteNombre", DBNull.Value);
-                        comm.Parameters.AddWithValue("@N_Comprobante", DBNull.Value);
-                        comm.Parameters.AddWithValue("@Tipo_Concepto", DBNull.Value);
-                        comm.Parameters.AddWithValue("@Concepto", DBNull.Value);
-                        comm.Parameters.AddWithValue("@SubTotal", DBNull.Value);
-                        comm.Parameters.AddWithValue("@IVA_Gral_orig", DBNull.Value);
-                        comm.Parameters.AddWithValue("@Detalle", DBNull.Value);
+                        AgregarFiltros(comm);
                         reader = comm.ExecuteReader();
 
                         while (reader.Read())
@@ -476,10 +464,15 @@
         }
 
         /// <summary>
-        /// Searches with every filter supplied; value-type arguments can never be DBNull, so each
-        /// of them always takes part in the procedure call.
+        /// Searches with any combination of filters. A filter that is null or left out does not
+        /// narrow the result; zero and the empty string are ordinary values and do filter. Returns
+        /// null on error and an empty list when nothing matches.
         /// </summary>
-        public static List<Facturacion_Otros_Gastos> SelectBy(string carpeta, DateTime f_comprobante, string comprobantenombre, decimal n_comprobante, decimal tipo_concepto, string concepto, decimal subtotal, decimal iva_gral_orig, string detalle)
+        /// <remarks>
+        /// A call with the folder alone binds to the one-argument overload, so a search across all
+        /// folders passes null for carpeta together with at least one other filter.
+        /// </remarks>
+        public static List<Facturacion_Otros_Gastos> SelectBy(string carpeta, DateTime? f_comprobante = null, string comprobantenombre = null, decimal? n_comprobante = null, decimal? tipo_concepto = null, string concepto = null, decimal? subtotal = null, decimal? iva_gral_orig = null, string detalle = null)
         {
             SqlDataReader reader = null;
             try
@@ -496,23 +489,10 @@
                         comm.CommandType = CommandType.StoredProcedure;
 						comm.CommandText = "proc_Facturacion_Otros_GastosLoadDynamically";
 						comm.CommandTimeout = 90;				
-						// carpeta, comprobantenombre, concepto and detalle are strings and may be
-						// null; unlike the one-argument overload, nothing here replaces null with
-						// DBNull.Value.
-						comm.Parameters.AddWithValue("@Carpeta", carpeta);
-						// AddWithValue infers the SQL type from the .NET value, here DateTime, so
-						// the procedure parameter must accept that type.
-						comm.Parameters.AddWithValue("@F_Comprobante", f_comprobante);
-						comm.Parameters.AddWithValue("@ComprobanteNombre", comprobantenombre);
-						// For example, a caller that only cares about the folder still has to pass
-						// n_comprobante, and passing 0 sends the value 0 to the procedure, not
-						// NULL.
-						comm.Parameters.AddWithValue("@N_Comprobante", n_comprobante);
-						comm.Parameters.AddWithValue("@Tipo_Concepto", tipo_concepto);
-						comm.Parameters.AddWithValue("@Concepto", concepto);
-						comm.Parameters.AddWithValue("@SubTotal", subtotal);
-						comm.Parameters.AddWithValue("@IVA_Gral_orig", iva_gral_orig);
-						comm.Parameters.AddWithValue("@Detalle", detalle);
+						// Unlike the one-argument overload, a null folder is sent as DBNull here,
+						// so the other filters can search across all folders.
+						comm.Parameters.AddWithValue("@Carpeta", ValorFiltro(carpeta));
+						AgregarFiltros(comm, f_comprobante, comprobantenombre, n_comprobante, tipo_concepto, concepto, subtotal, iva_gral_orig, detalle);
 						// The reader opens only after all nine parameters are bound; the rows are
 						// then mapped the same way as in the other list reads.
 						reader = comm.ExecuteReader();
@@ -589,6 +569,50 @@
 		}
 		//-------------------------------------------------------
 		
+        /// <summary>
+        /// Reports whether any expense row matches the given filters, where null or an omitted
+        /// filter means any value. On error it answers true, so a check made before an insert
+        /// refuses rather than inserts.
+        /// </summary>
+        public static bool ExistBy(string carpeta, DateTime? f_comprobante = null, string comprobantenombre = null, decimal? n_comprobante = null, decimal? tipo_concepto = null, string concepto = null, decimal? subtotal = null, decimal? iva_gral_orig = null, string detalle = null)
+        {
+            SqlDataReader reader = null;
+            try
+            {
+                using (SqlConnection conn = Configuracion.Connection)
+                {
+                    using (SqlCommand comm = new SqlCommand())
+                    {
+                        conn.Open();
+                        comm.Connection = conn;
+                        comm.CommandType = CommandType.StoredProcedure;
+                        comm.CommandText = "proc_Facturacion_Otros_GastosLoadDynamically";
+                        comm.CommandTimeout = 90;
+                        comm.Parameters.AddWithValue("@Carpeta", ValorFiltro(carpeta));
+                        AgregarFiltros(comm, f_comprobante, comprobantenombre, n_comprobante, tipo_concepto, concepto, subtotal, iva_gral_orig, detalle);
+                        reader = comm.ExecuteReader();
+
+                        // One matching row is enough to answer; its columns are not read.
+                        return reader.Read();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.getLog().Error("Error:" + ex.Message);
+                MessageBox.Show(ex.Message, "Facturacion_Otros_GastosDA->ExistBy");
+                return true;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+		//-------------------------------------------------------
+
         public static List<Facturacion_Otros_Gastos> SelectAll()
         {
             // Binds no parameters, so the whole result of the load-all procedure is read into
@@ -862,6 +886,29 @@
                 }
 			}
 		}
+		//-------------------------------------------------------
+
+        /// <summary>
+        /// Binds the eight filters of the dynamic search other than the folder. The folder is left
+        /// to each caller, because the folder-only methods send it exactly as given.
+        /// </summary>
+        private static void AgregarFiltros(SqlCommand comm, DateTime? f_comprobante = null, string comprobantenombre = null, decimal? n_comprobante = null, decimal? tipo_concepto = null, string concepto = null, decimal? subtotal = null, decimal? iva_gral_orig = null, string detalle = null)
+        {
+            comm.Parameters.AddWithValue("@F_Comprobante", ValorFiltro(f_comprobante));
+            comm.Parameters.AddWithValue("@ComprobanteNombre", ValorFiltro(comprobantenombre));
+            comm.Parameters.AddWithValue("@N_Comprobante", ValorFiltro(n_comprobante));
+            comm.Parameters.AddWithValue("@Tipo_Concepto", ValorFiltro(tipo_concepto));
+            comm.Parameters.AddWithValue("@Concepto", ValorFiltro(concepto));
+            comm.Parameters.AddWithValue("@SubTotal", ValorFiltro(subtotal));
+            comm.Parameters.AddWithValue("@IVA_Gral_orig", ValorFiltro(iva_gral_orig));
+            comm.Parameters.AddWithValue("@Detalle", ValorFiltro(detalle));
+        }
+
+        private static object ValorFiltro(object valor)
+        {
+            // A nullable without a value is boxed as null, so it also becomes DBNull here.
+            return valor ?? DBNull.Value;
+        }
     }
 	//-------------------------------------------------------
 }
